When a batch of offer items is submitted against a contract nomination, only the first bad item is reported. The messages don't say which item they belong to, or whether it was checked as a counter offer or as a partial acceptance. Someone correcting a long batch has to resubmit once per bad item and guess which row is meant.

Report the failures of all items in one go. For batches of more than one item, state how many were rejected, and give each message its item's position and kind. A one-item batch should keep today's message text. An invalid batch must still save nothing.

The validation loop at the top of AddNewOfferAsync walks the batch and picks a validator per item: CounterOfferUpdateDtoValidator when OfferPrice has a value, PartialAcceptanceUpdateDtoValidator otherwise. In either branch, a failed result immediately throws an AlsalioArgumentException whose text is that item's error messages joined with newlines. The throw sits inside the loop, so everything after the first bad item is never looked at.

That is reasonable for protecting the data, since nothing has been read or written at that point, but it is poor feedback for a batch. The method takes a list, so several rows arriving together is its normal use. A user with four wrong rows has to submit four times to find them all, and each answer hides the remaining ones.

The second gap is that the text has no address. The messages are whatever the validators produce, and nothing in the loop adds the position of the item. If two rows are similar, the user can't tell which one the complaint concerns.

The third is subtler. Which rules apply depends only on whether OfferPrice is filled in. Someone who means to make a counter offer but forgets the price has the row held to the partial acceptance rules, and the complaint may then be about fields they never thought about. Saying which kind the row was taken for makes that slip obvious, so I want the kind next to the position.

Take a batch of three: the first has an offer price and fails with message A, the second is fine, and the third has no offer price and fails with message B. Today the exception text is just A. With the new lines it reads "Offer items rejected: 2 of 3", then "Item 1 (counter offer): A", then "Item 3 (partial acceptance): B". One round trip is enough, and both rows can be found.

Now take a batch of one, with an offer price, failing with messages A and B. Today the text is A, a newline, then B. That should stay exactly so: there is no position to disambiguate, and a form that submits one offer probably shows this text directly to the user. So the formatting helper returns the bare joined messages when the batch size is 1. The test is on the size of the batch and not on the number of rejected items, because one bad row out of three still needs its position.

The shape of the solution is to collect during the loop and throw once after it. Each failing item becomes a small record holding its position, its kind and its messages, and after the loop a non-empty list leads to a single AlsalioArgumentException. The throw stays ahead of the nomination lookup, so the promise that a bad item stops the batch before anything is written still holds.

I considered building the final strings right inside the two branches, which would avoid the record. But the summary line needs the number of rejected items, and one item can contribute several messages, so counting strings would give the wrong number. Keeping the items structured until the end keeps the count honest and puts all the wording in one helper instead of repeating it in both branches.

Another option is a validator for the whole list, using the library's own collection rules. That would give indexed property names, but the choice between the two existing validators would have to move into it, and the one-item text would need special care anyway. The loop already makes that choice clearly, so I leave the branching where it is and change only what happens on failure.

Positions need an index, so the foreach becomes a for over offerItems.Count, with offerItem still assigned at the top of the body so that the branches read as before. I number from 1, because the text is meant for people and not for indexing into the list. The order of the report is the order of the batch, and several messages for one item stay together, each carrying the same prefix so that any line makes sense alone.

The signature stays as it is. CreateNominationOfferAsync passes its list straight through to this method, so it picks up the fuller report without being touched, and a valid batch gives it what it gets today. The exception type is also unchanged, so handlers that catch AlsalioArgumentException keep working. Only code comparing the exact text of a multi-item failure would notice, and that probably doesn't exist, though it is worth a quick search.

There are a few edge cases. An empty list never enters the loop, collects nothing and carries on past the check, just as it passes the present loop. A valid batch of any size also leaves the list empty, so no formatting work happens. A null entry still fails when its OfferPrice is read; the one difference is that if it follows a bad row, that failure now comes first, because the loop no longer stops early. A null entry isn't a legitimate input, so I accept that. The extra cost is that the remaining items are validated after a failure, which only happens on the rejection path.

Tests should pin the three-item case with both kinds failing, checking the count line, the positions 1 and 3, and the kind on each line. A second should check that a failing one-item batch yields exactly the joined validator messages with no prefix and no count. A third should use two items with only the second failing, to show that the position comes from the batch and that the prefix is there even for a single rejection. One of these should also assert that no offer or event has been stored after the exception.

The comments need care as well. The file header says every item is validated first, which stays true but no longer tells the whole story, so it should mention the combined report. The method's XML documentation has empty returns and exception tags, and the exception text is now something a caller may want to understand, so I describe it there. The note above the loop about one bad item throwing needs rewording, because the throw now waits until every item has been checked.

@@ -1,6 +1,8 @@
 /*
  * Records a batch of offer items against one contract nomination and may advance its status. Every
- * item is validated first. The nomination is then checked for status and lock, and each item is
+ * item is validated first, and the failures of all items are reported together. In a batch of
+ * more than one item each failure names the item's position and the kind it was checked as. The
+ * nomination is then checked for status and lock, and each item is
  * saved as a NominationOffer with one event per item. When a counter offer is made, the
  * notification process starts. When the batch counts as full acceptance, the linked purchase
  * contract period gets a recalculated volume weighted average price. The nomination is looked up
@@ -35,17 +37,31 @@
     {
 
         /// <summary>
-        /// Add new offer items to the contract nomination
+        /// Add new offer items to the contract nomination. The batch is taken as a whole: if any item
+        /// fails validation, none of the items is saved.
         /// </summary>
-        /// <returns></returns>
-        /// <exception cref="AlsalioArgumentException"></exception>
+        /// <param name="offerItems">
+        /// Items to record. An item with an offer price is a counter offer, an item without one is a
+        /// partial acceptance.
+        /// </param>
+        /// <returns>The nomination data after the offers have been recorded</returns>
+        /// <exception cref="AlsalioArgumentException">
+        /// Thrown when items fail validation, with the messages of all failing items, or when the
+        /// nomination cannot take new offers.
+        /// </exception>
         public async Task<ContractNominationDataDto> AddNewOfferAsync(List<NominationOfferItemDto> offerItems)
         {
 
-            // All items are validated before any database read, so one bad item throws before
-            // anything is written.
-            foreach (var offerItem in offerItems)
-            {
+            // Items that fail validation are collected here, so the caller learns about all of them
+            // at once and not only about the first.
+            var rejectedItems = new List<RejectedOfferItem>();
+
+            // All items are validated before any database read, so a batch with a bad item throws
+            // before anything is written.
+            for (var index = 0; index < offerItems.Count; index++)
+            {
+                var offerItem = offerItems[index];
+
                 // An item with an offer price is checked as a counter offer, and an item without
                 // one as a partial acceptance.
                 if (offerItem.OfferPrice.HasValue)
@@ -53,9 +69,11 @@
                     var result = await (new CounterOfferUpdateDtoValidator()).ValidateAsync(offerItem);
                     if (!result.IsValid)
                     {
-                        // All failure messages of the item are joined with newlines into a single
-                        // exception.
-                        throw new AlsalioArgumentException(string.Join(Environment.NewLine, result.Errors.Select(x => x.ErrorMessage)));
+                        // Positions are counted from 1, as they are shown to the user.
+                        rejectedItems.Add(new RejectedOfferItem(
+                            index + 1,
+                            "counter offer",
+                            result.Errors.Select(x => x.ErrorMessage).ToList()));
                     }
                 }
                 else
@@ -63,9 +81,18 @@
                     var result = await (new PartialAcceptanceUpdateDtoValidator()).ValidateAsync(offerItem);
                     if (!result.IsValid)
                     {
-                        throw new AlsalioArgumentException(string.Join(Environment.NewLine, result.Errors.Select(x => x.ErrorMessage)));
+                        rejectedItems.Add(new RejectedOfferItem(
+                            index + 1,
+                            "partial acceptance",
+                            result.Errors.Select(x => x.ErrorMessage).ToList()));
                     }
                 }
+            }
+
+            // One exception carries the failures of the whole batch.
+            if (rejectedItems.Count > 0)
+            {
+                throw new AlsalioArgumentException(DescribeRejectedItems(rejectedItems, offerItems.Count));
             }
 
             // Only the fields used below are projected, and SingleOrDefaultAsync throws if more
@@ -162,5 +189,40 @@
             return await DataAsync();
 
         }
+
+        /// <summary>
+        /// Build the message for a batch in which at least one item failed validation
+        /// </summary>
+        /// <param name="rejectedItems">Failing items in the order of the batch</param>
+        /// <param name="batchSize">Number of items in the whole batch, valid ones included</param>
+        /// <returns>The failure messages separated by newlines</returns>
+        private static string DescribeRejectedItems(List<RejectedOfferItem> rejectedItems, int batchSize)
+        {
+            // With a single item there is nothing to tell apart, so its messages stand alone.
+            if (batchSize == 1)
+            {
+                return string.Join(Environment.NewLine, rejectedItems.SelectMany(x => x.Messages));
+            }
+
+            var lines = new List<string>
+            {
+                $"Offer items rejected: {rejectedItems.Count} of {batchSize}"
+            };
+
+            foreach (var rejectedItem in rejectedItems)
+            {
+                // Every message gets the prefix, so each line can be read on its own.
+                lines.AddRange(rejectedItem.Messages.Select(message =>
+                    $"Item {rejectedItem.Position} ({rejectedItem.Kind}): {message}"));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// An offer item that failed validation: its position in the batch counted from 1, the kind
+        /// of offer it was checked as, and its failure messages
+        /// </summary>
+        private sealed record RejectedOfferItem(int Position, string Kind, List<string> Messages);
     }
 }
